People often copy the key path for the clear-registry-value activity straight from Registry Editor or a PowerShell drive path, so Key already starts with the root that BaseKey names. Today that root stays in the path, so the script is pointed at a subkey named after the root, which almost never exists. When Key opens with the same root as BaseKey, the script should receive only the path below it. A path naming a different root, a root with nothing below it, a bare short name without a colon, and ordinary relative paths must reach the script as they do now.

Execute reads BaseKey and Key separately and turns each into its own ScriptArgument. The only thing it does to Key is pass it through StringUtils.RemoveLeadingString with a backslash. That covers a path typed with a leading separator and nothing else. Any root name at the front of the path is treated as if it were an ordinary subkey.

That clashes with how people get these paths. Registry Editor's address bar gives the full form, usually with Computer in front, and PowerShell users write the drive form with a colon. The two inputs are meant to be complementary: AMRegistry.ClearRegistryValue also takes a hive and a subkey as separate strings, so the path is expected to be relative to the root. With the root given twice, the script probably finds no key, and the author sees a failure that does not point at the real cause.

Take BaseKey as HKEY_LOCAL_MACHINE and Key as \HKEY_LOCAL_MACHINE\SOFTWARE\Demo. Presently the Key argument becomes HKEY_LOCAL_MACHINE\SOFTWARE\Demo, still carrying the root. With the new lines the leading backslash goes first, then RemoveMatchingRootKey recognises the root and the argument is SOFTWARE\Demo. Likewise, BaseKey HKLM with Key Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Demo passes through whole today and yields SOFTWARE\Demo afterwards, because the base key is matched by either its full or its short name.

The important decision is to compare with BaseKey rather than strip any root that turns up. If BaseKey is HKEY_CURRENT_USER and Key is HKEY_LOCAL_MACHINE\SOFTWARE\Demo, blind stripping would clear a value under the current user when the author wrote a machine path. This activity changes the registry, so quietly choosing a target is worse than failing to find one. In that case the helper returns the key it was given, and the script gets what it gets now. Letting the path override BaseKey would be another option, but it would make one input silently defeat the other.

I also considered throwing on a mismatch. That would be a new failure for workflows that already run, and a subkey that happens to carry a root's name is legal, however odd. Leaving the path alone is the compatible choice. The same caution decides which spellings count at the front of Key: the full name followed by a backslash, or the short name followed by a colon and a backslash. A bare HKLM\Demo is left as it is, since a relative path could plausibly begin with a subkey of that name. BaseKey has no such ambiguity, so there I accept the short name with or without the colon.

A few edges need care. A path that is only the root, such as HKEY_LOCAL_MACHINE\, would leave an empty string, and I do not know how the script treats an empty key, so the helper only returns a remainder that has something in it. Doubled separators after the root are trimmed so that the result does not start with a backslash again. A null or empty value on either side returns the key immediately. Comparisons are ordinal and ignore case, as registry names do. Computer is dropped only when a matching root follows it, so a real subkey called Computer is safe; a translated Registry Editor prefix is not recognised and stays as today.

If BaseKey holds something outside the table, nothing matches and Key passes on unchanged. Which spellings the designer offers for BaseKey still has to be checked; I expect the full or short names, and the table would be the one place to extend. The BaseKey argument itself is still handed over exactly as read, so the script side needs no change.

The root names go in a small static table next to the properties, with the matching in a private static method, so Execute keeps its present shape. BaseKey is read once into a local because both its own argument and the comparison need it, and it is still read before its linked object is registered. StringComparison needs the System namespace. The comment above the Key argument describes the backslash step as the whole treatment, so it has to mention the root as well, and the summary at the top gains a sentence.

Tests should look at the Key argument that reaches the script. They should pin the two examples above, the HKLM:\SOFTWARE\Demo form, and lower-case input. Just as important are the cases that must not move: a different root, a root alone, bare HKLM\Demo, Computer\Demo, and plain SOFTWARE\Demo. Each of those should also confirm that the BaseKey argument is the value supplied.

@@ -3,10 +3,12 @@
  * output, into script arguments and hands them to ExecuteDebug. Each input comes as four members:
  * the bound InArgument, a display string checked at design time, a linked object and an item
  * property name. Execute reads each bound value into a ScriptArgument, then registers that input's
- * linked object under the same name.
+ * linked object under the same name. A Key that starts with the root key already given in BaseKey,
+ * as a path copied from Registry Editor does, is passed on without that root.
  */
 namespace PolicyExecutor
 {
+    using System;
     using System.Activities;
     using System.Collections.Generic;
     using GVCommon;
@@ -14,6 +16,19 @@
 
     public sealed class ClearRegistryValue : ScriptActivity
     {
+        // Registry Editor puts this in front of the root key in its address bar.
+        private const string RegistryEditorPrefix = "Computer\\";
+
+        // Full name and short name of each root key.
+        private static readonly string[][] RootKeyNames =
+        {
+            new string[] { "HKEY_CLASSES_ROOT", "HKCR" },
+            new string[] { "HKEY_CURRENT_USER", "HKCU" },
+            new string[] { "HKEY_LOCAL_MACHINE", "HKLM" },
+            new string[] { "HKEY_USERS", "HKU" },
+            new string[] { "HKEY_CURRENT_CONFIG", "HKCC" }
+        };
+
         public InArgument<string> BaseKey { get; set; }
 
         public string BaseKey_DisplayArg { get; set; }
@@ -61,11 +76,15 @@
             // earlier Execute on this instance remains in it.
             m_dicRunParameters.Clear();
 
-            Args.Add(new ScriptArgument("BaseKey", BaseKey_ItemProp, typeof(string), this.BaseKey.Get(context), BaseKey.Direction.ToString(), true));
+            string strBaseKey = this.BaseKey.Get(context);
+            Args.Add(new ScriptArgument("BaseKey", BaseKey_ItemProp, typeof(string), strBaseKey, BaseKey.Direction.ToString(), true));
             AddLinkedOjbect("BaseKey", this.BaseKey_Item.Get(context));
-            // The Key value goes through StringUtils.RemoveLeadingString with a backslash before
-            // it becomes an argument; BaseKey and Property are passed as read.
-            Args.Add(new ScriptArgument("Key", Key_ItemProp, typeof(string), StringUtils.RemoveLeadingString(this.Key.Get(context), "\\"), Key.Direction.ToString(), true));
+            // The Key value goes through StringUtils.RemoveLeadingString with a backslash and then
+            // loses a root key that repeats BaseKey before it becomes an argument; BaseKey and
+            // Property are passed as read.
+            string strKey = StringUtils.RemoveLeadingString(this.Key.Get(context), "\\");
+            strKey = RemoveMatchingRootKey(strBaseKey, strKey);
+            Args.Add(new ScriptArgument("Key", Key_ItemProp, typeof(string), strKey, Key.Direction.ToString(), true));
             AddLinkedOjbect("Key", this.Key_Item.Get(context));
             Args.Add(new ScriptArgument("Property", Property_ItemProp, typeof(string), this.Property.Get(context), Property.Direction.ToString(), true));
             AddLinkedOjbect("Property", this.Property_Item.Get(context));
@@ -73,5 +92,36 @@
             Args.Add(new ScriptArgument("Result", typeof(int), context, Result));
             ExecuteDebug(Args);
         }
+
+        // Returns the part of strKey below its root key when that root is the one strBaseKey names.
+        // Any other path, including one under a different root, comes back unchanged.
+        private static string RemoveMatchingRootKey(string strBaseKey, string strKey)
+        {
+            if (string.IsNullOrEmpty(strBaseKey) || string.IsNullOrEmpty(strKey))
+                return strKey;
+
+            string strBaseName = strBaseKey.Trim('\\', ':');
+            string strPath = strKey;
+            if (strPath.StartsWith(RegistryEditorPrefix, StringComparison.OrdinalIgnoreCase))
+                strPath = strPath.Substring(RegistryEditorPrefix.Length);
+
+            foreach (string[] names in RootKeyNames)
+            {
+                if (Array.FindIndex(names, n => n.Equals(strBaseName, StringComparison.OrdinalIgnoreCase)) < 0)
+                    continue;
+
+                // The short name counts only with its colon; without it, it may be a real subkey.
+                foreach (string strRoot in new string[] { names[0] + "\\", names[1] + ":\\" })
+                {
+                    if (!strPath.StartsWith(strRoot, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string strRest = strPath.Substring(strRoot.Length).TrimStart('\\');
+                    if (strRest.Length > 0)
+                        return strRest;
+                }
+            }
+            return strKey;
+        }
     }
 }
